When a record or sequence value is turned back into a script expression, any child with no source form is silently left out. A record holding a function comes back with that field missing, and a sequence comes back shorter with its later elements shifted. The caller gets an expression that looks fine but describes a different value, with no sign that anything was lost. Callers should be able to ask for a conversion that gives either an expression covering every child or nothing at all. Existing callers must keep today's lenient result.

The record and sequence visits share one habit. They await each child's pending conversion, pass the results through Choose, which keeps only the children that produced something, and build a literal from whatever is left. Functions and storage entries have no source form and give None, so they are exactly the children that vanish. The literal then comes back as a Some, and nothing in it tells the caller that it is incomplete.

Take a record with two fields, a holding 1 and f holding a function. Today the visit awaits both, gets a number literal for a and None for f, and returns a record literal with the single field a. For a sequence of 1, a function and 3, the result is an array literal with the two elements 1 and 3. That one is worse, because 3 sat at index 2 in the value and sits at index 1 in the expression, and the length has changed from 3 to 2. In both cases the caller sees success.

Dropping children is not wrong everywhere. If somebody only wants to display a value, a record without its functions is a fair rendering. It is wrong wherever the expression is meant to stand in for the value. The choice therefore belongs to the caller, and the visitor has to offer both. I know of two users: ConstantFolder passes ValueToExpressionVisitor.Instance to Accept, and so does a method in Value. Folding looks like the place where a lossy expression could hurt, but whether it already guards against such values still has to be checked, so I leave both callers on what they use today.

So Instance keeps its name, its type and its lenient behaviour, and a second shared visitor called Strict sits beside it. The constructor is private and takes no argument now. I let it take a small private enum, MissingChild, with Drop and RejectParent, and keep it private so that these two visitors remain the only ones. A boolean would do the same work, but new(true) says little at the place where the shared visitors are created, while new(MissingChild.RejectParent) explains itself. Each visitor holds one readonly field that never changes, so sharing stays safe.

I consider two other ways. One is to make rejection the only behaviour, which is simpler but turns results that callers receive today into None. The other is to keep the lenient result and report the dropped children alongside it. That needs a different result type, and the class implements IValueVisitor over ValueTask of Maybe of ISynExpr, so the type would change for every visit just to serve two of them. None already means that no expression exists, and that is precisely the answer a strict caller wants for the whole record or sequence.

For detecting a loss, I count. Each visit keeps a local visited number that goes up once per child inside the existing selector, and after the list is built I compare it with the list's Count. Choose removes only children that gave None, so fewer converted than visited means at least one was lost. This leaves the pipeline in its present shape and leans only on operations the visits already use. The selector is awaited for one child at a time, so a plain local int needs no synchronisation. The comparison lives in one helper, IsRejected, so that records and sequences cannot drift apart on what counts as a loss.

With the strict visitor, the two-field record ends with visited at 2 and one converted field, so the visit returns default(Maybe<ISynExpr>), the same None that functions give. The three-element sequence ends with 3 visited and 2 converted and also gives None. A record with only the field a has 1 and 1 and gives the same literal as before. Under Instance the enum check is false first, so the counts never influence the result.

The edge cases fall out of the comparison. An empty record or sequence has 0 visited and 0 converted, is not rejected, and still gives an empty literal in both modes. Nesting works as long as children are converted by the same visitor as their parent, which is probably how Accept drives it: an inner record that is rejected gives None, which the outer record counts as a loss, so one function deep inside makes the whole value give None. A null child is not a loss, since VisitNull yields a null literal.

I choose not to stop at the first missing child. Stopping early would save work on a long sequence, but the children arrive as pending tasks, and leaving some of them unawaited could hide a failure that surfaces today. Strict mode therefore awaits everything in order, exactly as lenient mode does, and only the final answer differs. The price is that a long sequence with a function near its start is still read to the end, and I accept that.

The header comment says without qualification that children giving None are dropped, so it has to describe the strict visitor as well. Tests should pin down both visitors on the same inputs: the record with a function field, the sequence with a function in the middle, a nested record with a function inside, an empty record, an empty sequence, and a fully convertible record. Instance should give the shortened literals where a child is missing, Strict should give None there, and the two should agree on all the others.

@@ -3,7 +3,8 @@
  * become literals, timestamps become a Date call on an ISO 8601 string, and byte arrays become a
  * Base64Decode call. Storage entries and functions have no source form and give None. Record and
  * sequence visits receive their children already converted as pending tasks, await them in order,
- * and drop any child that gave None.
+ * and drop any child that gave None. The strict visitor awaits them the same way, but gives None
+ * for the whole record or sequence when a child is missing, so nothing is left out unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,35 @@
 
 internal class ValueToExpressionVisitor : IValueVisitor<ValueTask<Maybe<ISynExpr>>>
 {
-    private ValueToExpressionVisitor()
+    /// <summary>
+    /// What a record or sequence does when one of its children has no source form.
+    /// </summary>
+    private enum MissingChild
     {
+        // Leave the child out and convert the rest
+        Drop,
+
+        // Give None for the whole record or sequence
+        RejectParent,
     }
-    public static ValueToExpressionVisitor Instance { get; } = new();
+
+    private readonly MissingChild _missingChild;
+
+    private ValueToExpressionVisitor(MissingChild missingChild)
+    {
+        _missingChild = missingChild;
+    }
+
+    /// <summary>
+    /// Converts as much as possible. Children without a source form are left out of the result.
+    /// </summary>
+    public static ValueToExpressionVisitor Instance { get; } = new(MissingChild.Drop);
+
+    /// <summary>
+    /// Converts all children or nothing. A record or sequence with a child that has no source form
+    /// gives None.
+    /// </summary>
+    public static ValueToExpressionVisitor Strict { get; } = new(MissingChild.RejectParent);
 
     public ValueTask<Maybe<ISynExpr>> VisitNull() => SynExpr.NullLiteral().ToSome().ToValueTask();
 
@@ -55,10 +81,12 @@
     public async ValueTask<Maybe<ISynExpr>> Visit(
         IEnumerable<KeyValuePair<string, ValueTask<Maybe<ISynExpr>>>> record)
     {
+        var visited = 0;
         var fieldsList = await record
             .ToAsyncEnumerable()
             .SelectAwaitWithoutCancellation(async pair =>
             {
+                visited++;
                 var valueMaybe = await pair.Value;
                 return valueMaybe.Select(value => new SynRecordField(
                     pair.Key.Nonlocated(),
@@ -68,6 +96,11 @@
             .Select(x => x.Nonlocated())
             .ToListAsync();
 
+        if (IsRejected(visited, fieldsList.Count))
+        {
+            return default(Maybe<ISynExpr>);
+        }
+
         return SynExpr.RecordLiteral(Maybe.None, fieldsList).ToSome<ISynExpr>();
     }
 
@@ -75,12 +108,22 @@
         IAsyncEnumerable<ValueTask<Maybe<ISynExpr>>> sequence,
         Tau elementType)
     {
+        var visited = 0;
         var elements = await sequence
-            .SelectAwaitWithoutCancellation(async x => await x)
+            .SelectAwaitWithoutCancellation(async x =>
+            {
+                visited++;
+                return await x;
+            })
             .Choose(x => x)
             .Select(x => x.Nonlocated())
             .ToListAsync();
         
+        if (IsRejected(visited, elements.Count))
+        {
+            return default(Maybe<ISynExpr>);
+        }
+
         return SynExpr.ArrayLiteral(elements).ToSome<ISynExpr>();
     }
 
@@ -90,5 +133,9 @@
         return default(Maybe<ISynExpr>).ToValueTask();
     }
 
+    // Only children that gave None are missing from the converted ones, so a lower count means a loss.
+    private bool IsRejected(int visited, int converted) =>
+        _missingChild == MissingChild.RejectParent && converted < visited;
+
     private static Located<ISynExpr> Identifier(string name) => SynExpr.Identifier(name.Nonlocated()).Nonlocated();
 }
